The main menu's press feedback goes wrong as soon as more than one finger is involved. Only one pressed button is remembered, so pressing a second leaves the first dark after its finger lifts, and any finger lifting restores a button that another is still holding. Disabling the menu during a press also leaves the button dark.

Each button should look pressed exactly while at least one finger that went down on it is still down, and go back to normal when the menu is disabled. Colours, single-finger behaviour and which buttons respond should stay as they are.

The press feedback rests on a single field, activeSpline. OnFingerDown picks the object under the finger, and if it is the play, user levels or settings collider it darkens the matching button and stores it in that field. OnFingerUpEvent restores whatever the field holds and sets it to null. Both handlers receive a fingerIndex, and neither looks at it. That is the root of the trouble: the state describes one press for the whole screen, while the events describe presses per finger.

Take finger 0 going down on play and finger 1 going down on settings. Under the present lines playButton is given fills of 15/255 and 30/255 and activeSpline is playButton. Then settingsButton gets the same dark fills and activeSpline becomes settingsButton, with nothing done about play. When finger 0 lifts, settingsButton is restored to 50/255 and 15/255, although finger 1 is still on it, and the field is cleared. When finger 1 lifts, the field is null and nothing happens. Play stays dark with no finger on the screen, until somebody presses and releases it again.

The comment on the field says that at most one button is held in the pressed look at a time. The example shows that this is not so: at most one button is remembered, which is a different thing. Any button that drops out of the field while dark has lost its only route back to normal. The comment therefore has to be rewritten along with the field.

The smallest repair would be to restore the old activeSpline before overwriting it. That cures the stuck button, but it makes play go light while finger 0 is still resting on it, and finger 1 lifting from empty space would still restore a button it never touched. Another option is to ignore every finger except the first, but then a second finger gets no feedback although a tap from it may well be acted on. Keeping one held button per finger matches what the events already say, so I choose that.

The state becomes a Dictionary from finger index to RageSpline, called heldButtons. It is keyed by finger and not by button because finger up delivers an index and a position, and the position is deliberately not used for the release: today a button is restored no matter where the finger lifts, and that should stay. With the index as the key, the release needs no raycast. The dictionary needs one more using line, System.Collections.Generic, from the standard library.

With the same input as before, the new lines do this. After both fingers are down the dictionary holds 0 for playButton and 1 for settingsButton, and both are dark. Finger 0 lifting removes its own entry, finds that no other finger holds play, and gives play 50/255 and 15/255. Settings stays dark because its entry is untouched. Finger 1 lifting then does the same for settings, and the dictionary ends up empty.

The second case is two fingers on one button. With both on play, the present lines paint it twice and restore it at the first lift, while a finger is still there. In the new lines the second finger adds an entry but does not repaint, since ContainsValue already finds the button. When the first finger lifts, ContainsValue still finds it under the other index, so the dark look stays, and only the last lift restores it. The dictionary has at most a handful of entries, so a linear search through its values costs nothing worth avoiding with a separate counter.

A finger index could also go down again without its finger up having arrived, for instance if a touch is interrupted. Overwriting the entry would recreate the stuck button in a small way, so OnFingerDown first releases whatever that index still holds. In the ordinary case there is no entry and the call returns at once. It runs before the raycast, so even a fresh touch on empty space cleans up a stale press by the same finger.

Disabling is the other hole. OnDisable unsubscribes from OnFingerUp, so if the menu is disabled while a button is dark, the event that would restore it never reaches the handler. Once the handlers are detached I release every finger still in the dictionary. That loop goes over a copy of the keys, because ReleaseButton removes entries and a dictionary must not be modified while it is being enumerated. After the menu is enabled again, a late finger up finds no entry and does nothing.

OnDisable probably also runs while a scene is being torn down, when a button may already be destroyed. ReleaseButton therefore compares the button with null before painting, which in Unity also covers destroyed objects, much as the present finger up handler checks activeSpline. Whether RageSpline is happy to refresh its mesh on an object that has just been deactivated still has to be checked on a device, but this only matters when a finger is down at that very moment.

The three blocks in OnFingerDown differ only in the collider and the button, and the same colour literals are written out in each. Since I am replacing the bookkeeping in all of them, I split the work into a lookup from picked object to button, FindPressableButton, and one painting method, SetButtonColors, with four named colours. The values are the same fractions as now, the fills are set in the same order, and RefreshMesh still gets three false arguments. The lookup returns null when the raycast misses, so a miss can never match a collider field that happens to be unassigned, which the bare comparison of today would allow.

Some things I leave alone on purpose. The tutorial collider gets no feedback today and will get none, because the set of buttons that respond is not what is wrong. A finger that goes down on a button and slides off keeps it dark until it lifts, as now; following the finger would be a new behaviour with its own questions about when the look comes back. The pressed look is thus tied to where the finger went down, not to where it currently is.

For the rest of the program nothing should move. The public collider and button fields keep their names, and I know that the play, user levels and settings colliders are placed and tapped from outside through those fields. Taps arrive through their own handler, which keeps no state in common with the press bookkeeping. The handlers keep their signatures, so the subscriptions still fit, and activeSpline is private, so no other class can depend on it.

Tests should pin down the two sequences above, looking at both buttons after each event and not only at the end, because the early restore and the stuck button show up at different moments. A finger lifting that went down on empty space should leave a held play button dark. Disabling the menu with play held should give it 50/255 and 15/255, and a finger up after enabling it again should paint nothing. One single-finger press and release on each of the three buttons guards the colours themselves.

@@ -3,11 +3,13 @@
  * tag, then lays out buttons, labels, the follow panel, the podium, the hint lamps and the title
  * from screen size and gameSettings.scale. Touch input arrives through FingerGestures and the tap
  * recognizer, attached in OnEnable and removed in OnDisable. A finger down over a button collider
- * darkens that button and remembers it, and finger up restores it. A tap is resolved by
+ * darkens that button and remembers it for that finger; the button is restored once the last
+ * finger holding it lifts, or when the menu is disabled. A tap is resolved by
  * PickObject, a raycast against layer 13, and the object hit chooses the action: set the play type
  * and load a scene, open a social page, or show the leaderboard.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GameLogic;
 using UnityEngine;
 
@@ -28,10 +30,17 @@
     public TextMesh mainNameShadow;
 
     /// <summary>
-    /// Button pressed by the last finger down over a collider; OnFingerUpEvent restores its colours
-    /// and clears it, so at most one button is held in the pressed look at a time.
-    /// </summary>
-    private RageSpline activeSpline;
+    /// Button held by each finger, keyed by finger index. OnFingerDown adds an entry and
+    /// ReleaseButton removes it, so several buttons can be held at once and one button can be held
+    /// by several fingers.
+    /// </summary>
+    private readonly Dictionary<int, RageSpline> heldButtons = new Dictionary<int, RageSpline>();
+
+    // Fill colours of a held button and of a button at rest.
+    private static readonly Color pressedColor1 = new Color(15f / 255f, 15f / 255f, 15f / 255f);
+    private static readonly Color pressedColor2 = new Color(30f / 255f, 30f / 255f, 30f / 255f);
+    private static readonly Color releasedColor1 = new Color(50f / 255f, 50f / 255f, 50f / 255f);
+    private static readonly Color releasedColor2 = new Color(15f / 255f, 15f / 255f, 15f / 255f);
 
     public GameObject hintLamp1;
     public GameObject hintLamp2;
@@ -104,6 +113,9 @@
         tapRecognizer.OnTap -= OnTap;
         FingerGestures.OnFingerDown -= OnFingerDown;
         FingerGestures.OnFingerUp -= OnFingerUpEvent;
+
+        // No finger up arrives from here on, so buttons still held are restored now.
+        ReleaseAllButtons();
     }
 
     private void Update() {
@@ -185,39 +197,68 @@
     }
 
     private void OnFingerDown(int fingerIndex, Vector2 fingerPos) {
-        // Only the play, user levels and settings colliders give press feedback: fill colours of
-        // 15/255 and 30/255 grey, darker than the 50/255 and 15/255 applied on release.
-        GameObject currObj = PickObject(fingerPos);
-
-        if (currObj == playCollider) {
-            playButton.SetFillColor1(new Color(15f / 255f, 15f / 255f, 15f / 255f));
-            playButton.SetFillColor2(new Color(30f / 255f, 30f / 255f, 30f / 255f));
-            playButton.RefreshMesh(false, false, false);
-            activeSpline = playButton;
-        }
-        if (currObj == userLevelCollider) {
-            userLevelsButton.SetFillColor1(new Color(15f / 255f, 15f / 255f, 15f / 255f));
-            userLevelsButton.SetFillColor2(new Color(30f / 255f, 30f / 255f, 30f / 255f));
-            userLevelsButton.RefreshMesh(false, false, false);
-            activeSpline = userLevelsButton;
-        }
-        if (currObj == settingsCollider) {
-            settingsButton.SetFillColor1(new Color(15f / 255f, 15f / 255f, 15f / 255f));
-            settingsButton.SetFillColor2(new Color(30f / 255f, 30f / 255f, 30f / 255f));
-            settingsButton.RefreshMesh(false, false, false);
-            activeSpline = settingsButton;
-        }
+        // An entry left under this index means its finger up never arrived; let go of it first.
+        ReleaseButton(fingerIndex);
+
+        RageSpline button = FindPressableButton(PickObject(fingerPos));
+        if (button == null) {
+            return;
+        }
+        // A button that another finger already holds is dark and needs no repainting.
+        if (!heldButtons.ContainsValue(button)) {
+            SetButtonColors(button, pressedColor1, pressedColor2);
+        }
+        heldButtons[fingerIndex] = button;
     }
 
     private void OnFingerUpEvent(int fingerIndex, Vector2 fingerPos, float timeHeldDown) {
-        // Restores whichever button was pressed no matter where the finger is lifted, then clears
-        // activeSpline so a later finger up does nothing.
-        if (activeSpline != null) {
-            activeSpline.SetFillColor1(new Color(50f / 255f, 50f / 255f, 50f / 255f));
-            activeSpline.SetFillColor2(new Color(15f / 255f, 15f / 255f, 15f / 255f));
-            activeSpline.RefreshMesh(false, false, false);
-            activeSpline = null;
-        }
+        // Releases the button this finger went down on, no matter where the finger is lifted.
+        ReleaseButton(fingerIndex);
+    }
+
+    /// <summary>
+    /// Only the play, user levels and settings colliders give press feedback; any other object, or
+    /// a miss, gives null.
+    /// </summary>
+    private RageSpline FindPressableButton(GameObject pickedObject) {
+        if (pickedObject == null) {
+            return null;
+        }
+        if (pickedObject == playCollider) {
+            return playButton;
+        }
+        if (pickedObject == userLevelCollider) {
+            return userLevelsButton;
+        }
+        if (pickedObject == settingsCollider) {
+            return settingsButton;
+        }
+        return null;
+    }
+
+    private void ReleaseButton(int fingerIndex) {
+        RageSpline button;
+        if (!heldButtons.TryGetValue(fingerIndex, out button)) {
+            return;
+        }
+        heldButtons.Remove(fingerIndex);
+        // The button stays dark while another finger still holds it.
+        if (button != null && !heldButtons.ContainsValue(button)) {
+            SetButtonColors(button, releasedColor1, releasedColor2);
+        }
+    }
+
+    private void ReleaseAllButtons() {
+        // ReleaseButton removes entries, so the loop runs over a copy of the keys.
+        foreach (int fingerIndex in new List<int>(heldButtons.Keys)) {
+            ReleaseButton(fingerIndex);
+        }
+    }
+
+    private void SetButtonColors(RageSpline button, Color color1, Color color2) {
+        button.SetFillColor1(color1);
+        button.SetFillColor2(color2);
+        button.RefreshMesh(false, false, false);
     }
 
     void OnTap(TapGestureRecognizer recognizer) {
